The Ant move tests leave several rules unchecked. Edges are tested only on the south side. The heavy-food test never shows two carriers failing, or the leader's final position. The water test never shows that an ant is held back before a bridge exists, or how much water is left after the leaf alone. Nothing checks that a leaf comes only from a tree. The wanted outcome is fuller coverage of these move rules: every edge, blocked moves leaving the ant in place, too few carriers, and the leaf's source. That way a regression in any of them fails a test.

The first test in this class builds a 3 by 3 map with an obstacle north of the ant and water to its east. It checks that both block a move, then lets the ant step south once before the southern edge stops it. Only the south edge is ever exercised. A bug in the bounds check for x below zero, x at the width, or y below zero would pass the whole suite, because no ant ever faces those edges with nothing between it and them.

That test also only checks the location at the very end, after the one successful move. It asserts that the two refused moves return false, but never that they left the ant where it was. A move that returned false yet still shifted the ant would be caught only indirectly, by the final location. I want the location and a TotalMovement of zero pinned right after the two refusals.

For edges, the coordinate system can be read off the existing tests. Facing North from (1,1) the ant is stopped by the obstacle at (1,0), so north is decreasing y. One right turn makes it face the water at (2,1), so East is increasing x. A second right turn gives South, which reaches (1,2). A third and fourth right turn should give West and then North again. On that basis I can walk the whole border of a 3 by 3 map. The ant starts at (0,0) facing East and moves twice to reach each corner in turn: (2,0), (2,2), (0,2) and back to (0,0). Each third move is refused by the edge it faces. A right turn follows each corner. That covers all four edges with eight successful moves, so TotalMovement should read 8 at the end. I use only the North and East directions the file already names, and reach the others through TurnRight, as the existing test does.

A second edge case is a 1 by 1 map. There every direction is an edge, so four rounds of a refused MoveForward followed by TurnRight should leave the ant at (0,0) with zero movement. This is the degenerate case where width and height are both one. It catches off-by-one errors in the upper bound on both axes at once.

The heavy-food test shows that one ant holding Food3 has FoodTooHeavy true and cannot move. It then has the other two pick up and goes straight to the full set of three. The interesting middle state, two carriers for food that needs three, is never asserted. Today, if the weight check compared with "greater than one" instead of the real weight, the test would still pass. I want ants[1] checked right after its pickup: FoodTooHeavy still true and MoveForward refused. I also want ants[0] pinned at (1,2) with zero movement after its failed attempt.

I also want the positive side of FoodTooHeavy. The file's comment says food lifted this turn only moves after ResetFoodForNewTurn. So I place the assertion that ants[2] no longer finds the food too heavy after the reset, just before the leader's first successful move. That avoids tying FoodTooHeavy to the lifted-this-turn rule, which the test already covers separately through the refused move.

The end of the heavy-food test checks that all food is collected, that ants[0] no longer carries anything, and that FoodNotLocated is zero. It does not say where the leader ended up, or that the other carriers were emptied too. The leader, ants[2], made exactly two successful moves, from (1,2) to (1,1) and then onto the nest at (1,0). So its location should be (1,0) and its TotalMovement 2. The existing assertion already expects the drop to clear ants[0], a follower that never moved itself in that last turn. So the drop probably clears every carrier, and ants[1] and ants[2] should have a null FoodCarried as well.

A separate test is worth having for too few carriers across turns. It uses the same 3 by 4 layout, but only two ants pick up the Food3 pile and the map then gets a turn reset. The reset releases lifted food to move, but it must not make up for the missing third ant. Both ants should still report FoodTooHeavy, both moves should be refused, and both should stay at (1,2) with zero movement. The food should still be held by ants[0], and IsAllFoodCollected should be false. I index the Colony with a plain for loop, the way the file already builds it, rather than assume it can be enumerated.

The water test starts with two water cells, (1,0) and (1,1). It checks only that WaterRemaining is zero at the very end. The walker at (1,2) faces the water at (1,1) from the start, but it is only asked to move after both bridges exist. So the test never shows that plain water stops it, or that the leaf by itself removed exactly one water cell. I want three checks added before anything happens: WaterRemaining is 2, the walker's MoveForward is refused, and the walker stays at (1,2).

A value follows after the leaf is dropped. The final assertion already expects zero remaining while a LeafOnWater still sits at (1,1). So LeafOnWater does not count as water, and right after DropLeafInWater the count should be 1, for the plain cell at (1,0).

The walker's refused first move does not disturb the later part of that test. The refusal leaves it at (1,2), so its two later successful moves still take it through (1,1) to (1,0), which is what the final location assertion expects. The current test never reads the walker's TotalMovement, so nothing there depends on it.

Lastly, nothing checks the leaf's source. PickUpLeaf returns a bool, and the only call made is from a tree cell, where it returns true. I want a small 2 by 1 map with water at (1,0) and an ant at (0,0) facing East, with no tree anywhere. PickUpLeaf should return false and CarryingLeaf stay false. A DropLeafInWater from an empty-handed ant should leave the cell as Water with WaterRemaining at 1. The ant should still be unable to step east and stay at (0,0). That pins both halves of the rule: no tree gives no leaf, and no leaf gives no bridge.

All of this stays inside the tests. NewAnt keeps its signature and its AutomaticallyDropFood setting, which the heavy-food test's drop on the nest relies on. No existing assertion is weakened or removed. The only changes to existing tests add checks before, between and after the present ones, and each comment I add describes only what its assertions check.

@@ -38,11 +38,51 @@
 			Assert.False(ant.MoveForward());
 			ant.TurnRight();
 			Assert.False(ant.MoveForward());
+			Assert.Equal(new Point(1, 1), ant.Location);
+			Assert.Equal(0, ant.TotalMovement);
 			ant.TurnRight();
 			Assert.True(ant.MoveForward());
 			Assert.False(ant.MoveForward());
 			Assert.Equal(new Point(1, 2), ant.Location);
 			Assert.Equal(1, ant.TotalMovement);
+		}
+
+		[Fact]
+		public void AntWalksTheWholeBorderAndEveryEdgeStopsIt()
+		{
+			Map map = new Map(new Size(3, 3));
+			// Starting in the north-west corner facing east, each right turn points the ant along
+			// the next edge of the map. Two moves reach the far corner and the third is refused by
+			// the edge it now faces, so the ant ends where it began after eight moves.
+			Ant ant = NewAnt(0, 0, Compass.CompassDirection.East, map);
+			Point[] corners = { new Point(2, 0), new Point(2, 2), new Point(0, 2), new Point(0, 0) };
+
+			foreach (Point corner in corners)
+			{
+				Assert.True(ant.MoveForward());
+				Assert.True(ant.MoveForward());
+				Assert.False(ant.MoveForward());
+				Assert.Equal(corner, ant.Location);
+				ant.TurnRight();
+			}
+
+			Assert.Equal(8, ant.TotalMovement);
+		}
+
+		[Fact]
+		public void SingleCellMapBlocksEveryDirection()
+		{
+			Map map = new Map(new Size(1, 1));
+			Ant ant = NewAnt(0, 0, Compass.CompassDirection.North, map);
+
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.False(ant.MoveForward());
+				ant.TurnRight();
+			}
+
+			Assert.Equal(new Point(0, 0), ant.Location);
+			Assert.Equal(0, ant.TotalMovement);
 		}
 
 		[Fact]
@@ -62,7 +102,12 @@
 			ants[0].PickUpFood();
 			Assert.True(ants[0].FoodTooHeavy());
 			Assert.False(ants[0].MoveForward());
+			Assert.Equal(new Point(1, 2), ants[0].Location);
+			Assert.Equal(0, ants[0].TotalMovement);
+			// Two carriers are still one short.
 			ants[1].PickUpFood();
+			Assert.True(ants[1].FoodTooHeavy());
+			Assert.False(ants[1].MoveForward());
 			ants[2].PickUpFood();
 			Assert.Equal(MapItem.Item.Nothing, map.ItemAtLocation(new Point(1, 2)));
 			// Lifted this turn: it moves from the next turn on.
@@ -71,6 +116,7 @@
 			// Lifted food may move only after a turn reset, so ResetFoodForNewTurn must come
 			// between turns.
 			map.ResetFoodForNewTurn();
+			Assert.False(ants[2].FoodTooHeavy());
 			Assert.True(ants[2].MoveForward());
 			ants[0].MoveWithFoodCarryingAntLeader();
 			Assert.Equal(new Point(1, 1), ants[0].Location);
@@ -86,6 +132,39 @@
 			Assert.True(map.IsAllFoodCollected());
 			Assert.Null(ants[0].FoodCarried);
 			Assert.Equal(0, map.FoodNotLocated());
+			Assert.Null(ants[1].FoodCarried);
+			Assert.Null(ants[2].FoodCarried);
+			Assert.Equal(new Point(1, 0), ants[2].Location);
+			Assert.Equal(2, ants[2].TotalMovement);
+		}
+
+		[Fact]
+		public void TooFewCarriersCannotMoveHeavyFoodEvenAfterATurnReset()
+		{
+			Map map = new Map(new Size(3, 4));
+			map.AddItem(1, 0, MapItem.Item.Nest);
+			map.AddItem(1, 2, MapItem.Item.Food3);
+			Colony ants = new Colony();
+			for (int i = 0; i < 2; i++)
+			{
+				ants.Add(NewAnt(1, 2, Compass.CompassDirection.North, map));
+			}
+
+			ants[0].PickUpFood();
+			ants[1].PickUpFood();
+			// The turn reset frees lifted food to move, but it cannot stand in for the missing
+			// third carrier.
+			map.ResetFoodForNewTurn();
+			for (int i = 0; i < 2; i++)
+			{
+				Assert.True(ants[i].FoodTooHeavy());
+				Assert.False(ants[i].MoveForward());
+				Assert.Equal(new Point(1, 2), ants[i].Location);
+				Assert.Equal(0, ants[i].TotalMovement);
+			}
+
+			Assert.NotNull(ants[0].FoodCarried);
+			Assert.False(map.IsAllFoodCollected());
 		}
 
 		[Fact]
@@ -97,6 +176,11 @@
 			map.AddItem(0, 1, MapItem.Item.Tree);
 			Ant leafCarrier = NewAnt(0, 1, Compass.CompassDirection.East, map);
 			Ant walker = NewAnt(1, 2, Compass.CompassDirection.North, map);
+
+			// Before any bridge exists the walker is held back by the water at (1,1).
+			Assert.Equal(2, map.WaterRemaining());
+			Assert.False(walker.MoveForward());
+			Assert.Equal(new Point(1, 2), walker.Location);
 
 			// From the tree at (0,1) facing east, the ant drops its leaf on the water at (1,1),
 			// which becomes walkable. Turned north at (1,1), it still cannot step onto plain water
@@ -106,6 +190,7 @@
 			leafCarrier.DropLeafInWater();
 			Assert.False(leafCarrier.CarryingLeaf);
 			Assert.Equal(MapItem.Item.LeafOnWater, map.ItemAtLocation(new Point(1, 1)));
+			Assert.Equal(1, map.WaterRemaining());
 			Assert.True(leafCarrier.MoveForward());
 
 			leafCarrier.TurnLeft();
@@ -119,5 +204,23 @@
 			Assert.True(walker.MoveForward());
 			Assert.Equal(new Point(1, 0), walker.Location);
 		}
+
+		[Fact]
+		public void OnlyATreeGivesALeafAndOnlyALeafBridgesWater()
+		{
+			Map map = new Map(new Size(2, 1));
+			map.AddItem(1, 0, MapItem.Item.Water);
+			Ant ant = NewAnt(0, 0, Compass.CompassDirection.East, map);
+
+			// Away from a tree there is no leaf to pick up, and an empty-handed drop leaves the
+			// water as it was, so the ant still cannot cross.
+			Assert.False(ant.PickUpLeaf());
+			Assert.False(ant.CarryingLeaf);
+			ant.DropLeafInWater();
+			Assert.Equal(MapItem.Item.Water, map.ItemAtLocation(new Point(1, 0)));
+			Assert.Equal(1, map.WaterRemaining());
+			Assert.False(ant.MoveForward());
+			Assert.Equal(new Point(0, 0), ant.Location);
+		}
 	}
 }
